The grf element names are available as constants, but how those elements belong together is written only in comments: which ones identify a grf file, which inner element of a polygon list holds the polygons, and what a single entry of a polygon or tool list is called. Code that needs these facts has to spell the pairings out again, and nothing ties such a copy to the names. Please let callers ask for these relations by element name, with the same exact, case-sensitive matching. Unrelated names should give a plain negative answer. All existing names and values must stay as they are.

The class gives each element name as a string constant, and three of its comments carry more than a name. One says that Autor, Product and Version are what CheckFile counts when it sniffs a file. One says that T names each entry inside ActiveTools and G41G42Tools. One says that Vectors, RadiusVectors and Drills hold the Polygon entries of VectorList, RadiusList and DrillList respectively. These are facts about the document, but only a person reading the comments can use them.

The effect shows in the reader. It compares the current name with DrillList and then passes Drills to ReadPolygonList, so the pairing is restated by hand at the call. It also compares with Autor and raises a counter, which restates one member of the identifying group. Both are correct today. The weakness is that a second consumer, such as a checker or a writer, would have to repeat the same pairs, and a slip like pairing RadiusList with Vectors would still compile because every constant is just a string.

I want the answers to live beside the names. Three small static methods cover the three comments: IsSignature says whether a name belongs to the identifying group, GetContainer goes from a list element to the inner element that holds its polygons, and GetEntry goes from a holding element to the name of one entry. They only compare their argument with constants of this class, so no literal is spelled a second time.

I considered a dictionary or a public array for each group. An array would let any caller alter the contents, and a dictionary needs extra setup for three pairs in one case and five in the other. A switch over constants is fixed at compile time, and the compiler rejects a duplicate case, which is a useful check if two names ever receive the same value. Deriving the inner name from the outer one by cutting off a suffix is tempting but wrong: VectorList leads to Vectors and DrillList to Drills, yet RadiusList leads to RadiusVectors.

Two lookups are better than one because the polygon lists have a level that the tool lists lack. A polygon list wraps an inner element, and the Polygon entries sit in that one; the T entries sit directly inside ActiveTools and G41G42Tools. If GetEntry answered Polygon for DrillList as well, a caller could conclude that the polygons are direct children of it. So GetEntry answers for Vectors, RadiusVectors and Drills but not for the outer lists, and GetContainer answers only for the outer lists.

Take "DrillList" as an input. Under the present lines a caller holding that string can compare it with the constant and nothing more; it has to know on its own that Drills comes next. With the new lines GetContainer("DrillList") gives "Drills", and GetEntry("Drills") gives "Polygon", so the whole path follows from the first name. For "ActiveTools", GetContainer gives null because no inner element exists, and GetEntry gives "T" at once.

Matching has to stay exact, because the file header promises that for the constants. Both the equality operator on strings and a string switch compare ordinally, so "drilllist" gives null and "autor" is not a signature element. An unrelated name such as "Header", an empty string and a null argument all end in the default branch or in false, without an exception. I prefer null over throwing, since a caller walking through a document will meet many elements that have no such relation, and that is not an error.

Nothing existing has to move. Every constant keeps its name and value, so the comparisons in the reader compile and behave as before, and I leave the reader on its own comparisons. It could adopt the lookups later, but that is a separate step, and how CheckFile uses its count would have to be checked first. The comments do need a touch: the header should say that the class now also answers these questions, and the group comments should point to the method that gives each answer, so that whoever changes a pairing looks in both places.

A test should pin each pairing explicitly, the RadiusList one above all because it breaks the naming pattern. It should check that all three outer lists reach Polygon in two steps, that both tool lists give T, and that GetEntry gives null for the outer lists. For the signature group it should check the three members, one outsider such as Header, and one name in the wrong case. A null argument deserves one assertion per method, so that the quiet answer stays deliberate.

@@ -3,6 +3,9 @@
  * element by comparing the reader's current Name with one of these values. The match is exact and
  * case-sensitive, so each constant must equal the file's spelling character for character.
  * Renaming one changes which elements are recognised.
+ *
+ * The static methods at the end of the class tell how these elements belong together. They compare
+ * names in the same exact, case-sensitive way.
  */
 namespace De.Selmerex.Grf5
 {
@@ -13,7 +16,7 @@
     public const string Product = "Product";
     /// <summary>
     /// Autor, Product and Version are the elements CheckFile counts when it sniffs a file; it stops
-    /// scanning once three have been seen.
+    /// scanning once three have been seen. IsSignature tests a name against this group.
     /// </summary>
     public const string Autor = "Autor";
     public const string Version = "Version";
@@ -23,6 +26,10 @@
     public const string Polygon = "Polygon";
     public const string Bytes = "Bytes";
     public const string BytesLength = "BytesLength";
+    /// <summary>
+    /// VectorList, DrillList and RadiusList do not hold their Polygon entries directly but in an
+    /// inner element. GetContainer returns the name of that element.
+    /// </summary>
     public const string VectorList = "VectorList";
     public const string DrillList = "DrillList";
     public const string RadiusList = "RadiusList";
@@ -46,7 +53,8 @@
     public const string A = "A";
     public const string B = "B";
     /// <summary>
-    /// T names each entry inside the ActiveTools and G41G42Tools lists read by ReadTxx.
+    /// T names each entry inside the ActiveTools and G41G42Tools lists read by ReadTxx. GetEntry
+    /// returns it for both lists.
     /// </summary>
     public const string T = "T";
     public const string MaterialName = "MaterialName";
@@ -68,9 +76,50 @@
     /// <summary>
     /// Vectors, RadiusVectors and Drills are the names ReadPolygonList receives for the element
     /// holding the Polygon entries of VectorList, RadiusList and DrillList respectively.
+    /// GetContainer holds the same pairing.
     /// </summary>
     public const string Vectors = "Vectors";
     public const string RadiusVectors = "RadiusVectors";
     public const string Drills = "Drills";
+
+    /// <summary>
+    /// True if the name is one of the elements that identify a grf file.
+    /// </summary>
+    public static bool IsSignature(string elementName)
+    {
+      return elementName == Product || elementName == Autor || elementName == Version;
+    }
+
+    /// <summary>
+    /// Name of the element that holds the Polygon entries of the given polygon list, or null if
+    /// the name is not that of a polygon list.
+    /// </summary>
+    public static string GetContainer(string listName)
+    {
+      switch (listName)
+      {
+        case VectorList: return Vectors;
+        case RadiusList: return RadiusVectors;
+        case DrillList: return Drills;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Name of a single entry directly inside the given element, or null if the element is not
+    /// known to hold such entries. The outer polygon lists give null, see GetContainer.
+    /// </summary>
+    public static string GetEntry(string containerName)
+    {
+      switch (containerName)
+      {
+        case Vectors:
+        case RadiusVectors:
+        case Drills: return Polygon;
+        case ActiveTools:
+        case G41G42Tools: return T;
+        default: return null;
+      }
+    }
   }
 }
